The test harness promises that every launch starts from the scripts' static state as at first load, but it only keeps that promise for plain values and the top level of arrays. A static list, set or dictionary filled during one test is handed back, contents and all, to the next launch. Arrays that hold arrays still share their inner arrays. A relaunch therefore silently inherits what the previous session bought, spawned or recorded, and tests can pass or fail depending on their order. Each launch should get an untouched copy of the first-load state, collections included.

Today `launchState` is built once. It walks every static, non-literal, non-readonly field in the game's assembly and records the field's value, cloning it when it is an `Array`. `Launch` then writes each recorded value back, cloning arrays again. The cloning is what keeps a session from writing into the snapshot. It only applies when the value is an `Array`, and `Array.Clone` is shallow.

Any other reference type is recorded and restored as the very same object. Suppose a script has a static `List<string>` that starts empty, and the first session adds "sun" to it. The snapshot holds a reference to that same list, so the next `Launch` sets the field back to a list that still contains "sun". The same happens with a static `Dictionary` or `HashSet`. For a jagged array such as `int[][]`, `Clone` copies the outer array but both copies point at the same inner arrays. A session that writes `a[0][1] = 5` has therefore written into the snapshot. Relaunches reuse these objects as they are. The tests call `Play.Launch()` several times within one test and rely on a relaunch behaving like a real one, so this leak is exactly the kind that makes results depend on order.

I want one function that turns a first-load value into a copy a session cannot reach back through, and I want it used at both ends: when the snapshot is taken and on every restore. Copying only on restore would not be enough. The snapshot has to be taken as a copy as well, because the first session runs on the live objects that the static initialisers created, and those would otherwise be the snapshot itself. As a side effect, the capture reads `f.GetValue(null)` once instead of twice for values that are not arrays.

Arrays keep the existing `Clone`. When the array is one-dimensional with a zero lower bound and its element type is a reference type, each element is passed through the same copy again, so jagged arrays and arrays of lists come apart as well. Value-type arrays such as `Color[]` or `int[]` gain nothing from that loop, so they stay a plain clone. Multi-dimensional arrays stay a plain clone too, because `GetValue(int)` does not apply to them.

For collections, I considered treating anything that implements `ICollection` generically. There is no general way to build an empty instance of an arbitrary collection and refill it in the right order, though. `Stack<T>`'s copying constructor, for one, reverses the items. I therefore limit copying to a fixed set of generic definitions whose copying constructor keeps contents and order: `List<>`, `HashSet<>`, `Dictionary<,>` and `Queue<>`. Each is rebuilt with `Activator.CreateInstance(type, value)`. Dictionaries and hash sets may carry a custom equality comparer that the one-argument constructor would drop. When the type has a `Comparer` property, I pass its value as the second argument, which matches their `(source, comparer)` constructors. After rebuilding, list elements and dictionary values are copied recursively through the non-generic `IList` and `IDictionary` views. That needs `System.Collections` among the usings. The dictionary keys are first collected into a list, so assigning values does not upset the enumeration. Hash-set and queue elements are kept as they are, because they cannot be replaced in place. Subclasses of these collections and any other object are also kept as they are, as today.

One ordering trap matters here. Static field initialisers run in textual order, and `launchState`'s initialiser now calls the copy function, which reads the set of copyable definitions. If that set were declared below `launchState`, it would still be null during the first capture. I therefore declare it above `launchState`. The file header and the `Launch` summary both describe the reset, so I widen them to say that arrays and collections inside the state are included.

Callers are not affected in any other way. `Launch(string folder = null)` keeps its signature. The persistent-folder, console capture and `Session` return are untouched. `Playing`, `Clear`, `Paint`, `Place`, `GameOver` and `Shown` do not change. Delegates, strings and boxed values come back as the same objects, which is fine because they cannot be mutated. A field that was null stays null.

Here is what a test should pin down. Launch, add an entry to a static list or dictionary of one of the scripts, relaunch, and assert that the collection is back to its first-load contents and is a different object from the one the first session used. A second case should write into an inner array of a jagged static array and check that the inner array is restored after a relaunch. A relaunch that reuses the folder should still keep what is on disk, since only in-memory static state is reset.

@@ -1,6 +1,8 @@
-// Starts the game as a new launch would (the scripts' static state as at first load, an empty
-// persistent folder, the printed lines captured) and sets up the board for a test.
+// Starts the game as a new launch would (the scripts' static state as at first load, arrays and
+// collections in it included, an empty persistent folder, the printed lines captured) and sets up
+// the board for a test.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -13,25 +15,55 @@
 
 static class Play
 {
+    // Declared before launchState: its initializer copies with these.
+    static readonly HashSet<Type> copiedCollections = new HashSet<Type>
+        { typeof(List<>), typeof(HashSet<>), typeof(Dictionary<,>), typeof(Queue<>) };
     static readonly List<(FieldInfo field, object value)> launchState = typeof(FloodFill).Assembly.GetTypes()
         .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
         .Where(f => !f.IsLiteral && !f.IsInitOnly && !f.FieldType.ContainsGenericParameters)
-        .Select(f => (f, f.GetValue(null) is Array a ? a.Clone() : f.GetValue(null))).ToList();
+        .Select(f => (f, Copy(f.GetValue(null)))).ToList();
     static StringWriter printed;
 
     public static string Printed => printed.ToString();
     public static FloodFill Ff => GameObject.Find("Game").GetComponent<FloodFill>();
     public static Vector3 PlayerAt => FloodFill.player.transform.position;
 
-    /// <summary>A new launch; the persistent folder is kept when one is given (a relaunch).</summary>
+    /// <summary>A new launch, every static field back as at first load with the arrays and collections it
+    /// holds; the persistent folder is kept when one is given (a relaunch).</summary>
     public static Session Launch(string folder = null)
     {
         foreach ((FieldInfo field, object value) in launchState)
-            field.SetValue(null, value is Array a ? a.Clone() : value);
+            field.SetValue(null, Copy(value));
         Application.persistentDataPath = folder ?? Directory.CreateTempSubdirectory().FullName;
         printed = new StringWriter();
         Console.SetOut(printed);
         return new Session();
+    }
+
+    /// <summary>
+    /// A copy of a launch value that a session cannot change through: arrays, lists, hash sets, dictionaries
+    /// and queues are copied, and so are the arrays and collections in arrays, lists and dictionary values;
+    /// anything else is kept as it is.
+    /// </summary>
+    static object Copy(object value)
+    {
+        if (value is Array a)
+        {
+            Array array = (Array)a.Clone();
+            if (array.Rank == 1 && array.GetLowerBound(0) == 0 && !array.GetType().GetElementType().IsValueType)
+                for (int i = 0; i < array.Length; i++) array.SetValue(Copy(array.GetValue(i)), i);
+            return array;
+        }
+        Type type = value?.GetType();
+        if (type == null || !type.IsGenericType || !copiedCollections.Contains(type.GetGenericTypeDefinition()))
+            return value;
+        object comparer = type.GetProperty("Comparer")?.GetValue(value);
+        object copy = comparer == null ? Activator.CreateInstance(type, value) : Activator.CreateInstance(type, value, comparer);
+        if (copy is IList list)
+            for (int i = 0; i < list.Count; i++) list[i] = Copy(list[i]);
+        else if (copy is IDictionary map)
+            foreach (object key in map.Keys.Cast<object>().ToList()) map[key] = Copy(map[key]);
+        return copy;
     }
 
     /// <summary>In play on a board where no two neighbouring tiles share a color, with nothing spawned.</summary>
